The book detail list always reserves space for the introduction, even when the book has none. With an even number of stores, or no stores, it adds an Introduction row with nothing in it. With an odd number, it adds an introduction button that opens nothing. Pages showing books that often lack a description end up with a blank row or a useless button under the prices.

Pages should be able to opt in, through a `HideEmptyIntroduction` setting, to leaving out the introduction rows when there is no text. Existing pages must look exactly as they do now unless they turn the option on.

Today `ConvertToItemList` always ends the list with an introduction entry. It adds a `BookbaseInfo` row, then one `SupplyStoreList` row per pair of stores. After that, `bintroduction` picks between two endings. If the store count is even, including zero, the loop never sets the flag, and an `Introduction` row is added whose `ItemValue` is `bookDetailVO.Introduction`. If the count is odd, the last store row already carries the introduction in `ItemValue`, and an `IntroductionButton` row with an empty value is added. Neither path looks at whether the introduction holds any text.

That is the gap. A book without a description still gets a full-height row (`ItemHeight` is 100) or a button that leads to an empty view. Whether that looks wrong is a page-level choice. A page showing one searched book may prefer a stable layout. A favourites or daily list page may prefer a compact one. So I want an opt-in property rather than a change in behaviour. Several pages create `BookDetailListBox`, subscribe to `SelectedItemChanged`, call `SetDataSource` and read `SelectItem`. A test also builds lists from `TestData.Book("1", count)` and checks the rows. All of these must keep getting the same rows, so the default stays off.

I'll call the property `HideEmptyIntroduction`, a plain bool backed by a private field, defaulting to false. A caller could set it after a book is already bound. Nothing would change on screen until the next `SetDataSource`, which would be surprising. So the setter returns early when the value is unchanged. Otherwise it stores the value and, if `SelectItem` is not null, calls `SetDataSource(this.SelectItem)` to rebuild the rows. That reuses the existing path instead of duplicating the bind steps. One side effect follows from it: `SelectedItemIndex` is reset to -1, the same as for any fresh book. I'll note that in the doc comment.

To decide what counts as "empty", a small private static helper `HasIntroduction` returns true only when `Introduction` is non-null and still has characters after `Trim()`. I can't use `IsNullOrWhiteSpace`, because this code probably targets the Compact Framework, where that method does not exist. `Introduction` is already assigned straight into `ItemValue` next to `string.Empty`, so it is almost certainly a string. A description of only spaces or newlines would render as blank anyway, so treating it as empty matches what the user sees.

Inside `ConvertToItemList`, next to `bintroduction`, I'll compute `bshowIntroduction` as `!this.HideEmptyIntroduction || HasIntroduction(bookDetailVO)`. With the option off, this is always true, so the helper's result never matters and the old path runs untouched.

At the start of the introduction region, a false `bshowIntroduction` returns `source` at once. That skips both the `Introduction` row and the `IntroductionButton` row. Both existing branches stay as they are below it. An early return keeps the existing if/else readable, and the region comment gets a sentence describing the new case so it no longer claims a row is always added.

I'm deliberately leaving the store loop alone. In the odd case it still puts `bookDetailVO.Introduction` into the last store row's `ItemValue`. When the option hides anything, that value is null or blank, which is exactly what the row carries today for such a book. The template probably draws nothing for it. Clearing it or changing its type would risk what `BookDetailTemplate2` expects. The store pairing, the `BookbaseInfo` row and the `SelectItem` assignment are also unchanged. The file header comment gets one sentence about the option, since it currently says the list always ends with an introduction row or button.

Some examples. Four stores with `Introduction` null: today this gives four rows, namely `BookbaseInfo`, stores (0,1), stores (2,3) and an empty `Introduction` row. With the option on it gives three, with the last one dropped. Three stores with `Introduction` of "": today this gives `BookbaseInfo`, (0,1), (2,null) carrying "", and an `IntroductionButton`, four rows in all. With the option on the button goes and three remain. Zero stores and no text leaves just `BookbaseInfo`. With any real text, say "abc", the rows are identical with the option on or off.

Other edge cases. A book whose introduction is only spaces counts as empty under the option. Setting the option before any book is bound does nothing until `SetDataSource` runs, because `SelectItem` is null. Setting it to its current value does not rebuild, so the selection is not needlessly reset. The static `Instance` and the `LookMore` to `SelectedItemChanged` forwarding are untouched.

A test should pin down several cases. With the option left at default, row counts and keys for 0, 4 and 5 stores match today's, including the trailing `Introduction` or `IntroductionButton`. With the option on and an empty or whitespace introduction, those trailing rows are absent for both even and odd counts. With the option on and non-empty text, nothing changes. Toggling the property after `SetDataSource` changes the bound row count immediately.

@@ -1,7 +1,9 @@
 /*
  * Presents one BookDetail as a short list: a basic-info row, then rows holding two store prices
  * each, then either an introduction row or an introduction button. SetDataSource builds these rows
- * with ConvertToItemList and binds them. The template's LookMore event is re-raised as
+ * with ConvertToItemList and binds them. When HideEmptyIntroduction is set and the book has no
+ * introduction text, the introduction row or button is left out. The template's LookMore event
+ * is re-raised as
  * SelectedItemChanged. The static Instance field points to the most recently initialized list.
  */
 namespace FindBookLite.ListBoxes
@@ -72,6 +74,30 @@
         /// The detail last passed to SetDataSource, available to SelectedItemChanged handlers.
         /// </summary>
         public BookDetail SelectItem { get; private set; }
+
+        /// <summary>
+        /// 書籍沒有介紹內容時，是否省略介紹列與介紹按鈕。預設為 false，維持原本的顯示方式。
+        /// Changing it while a book is shown rebuilds the rows for that book, which also
+        /// clears the selection the same way SetDataSource does.
+        /// </summary>
+        public bool HideEmptyIntroduction
+        {
+            get { return _hideEmptyIntroduction; }
+            set
+            {
+                if (_hideEmptyIntroduction == value)
+                {
+                    return;
+                }
+                _hideEmptyIntroduction = value;
+                // 重新產生目前書籍的項目
+                if (this.SelectItem != null)
+                {
+                    this.SetDataSource(this.SelectItem);
+                }
+            }
+        }
+        private bool _hideEmptyIntroduction;
         private BookDetailTemplate2 _template;
         private NotifyList _dataSource;
 
@@ -101,6 +127,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// 書籍是否有可顯示的介紹內容（只有空白字元不算）
+        /// </summary>
+        /// <param name="bookDetailVO"></param>
+        /// <returns></returns>
+        private static bool HasIntroduction(BookDetail bookDetailVO)
+        {
+            return bookDetailVO.Introduction != null
+                && bookDetailVO.Introduction.Trim().Length > 0;
+        }
+
         protected override void OnItemClick(int index)
         {
             base.OnItemClick(index);
@@ -127,6 +164,8 @@
             source.Add(item);
 
             Boolean bintroduction = false;
+            // With HideEmptyIntroduction off this is always true, so the rows stay as before.
+            Boolean bshowIntroduction = !this.HideEmptyIntroduction || HasIntroduction(bookDetailVO);
 
             // Stores are paired two per row. With 5 stores the rows are (0,1), (2,3) and (4,null).
             // With 4 stores they are (0,1) and (2,3). With 0 stores there are no store rows.
@@ -161,7 +200,14 @@
             #region 介紹
             // An even store count, including 0, adds a separate Introduction row. An odd count has
             // already placed the text in the last store row, so only an IntroductionButton row
-            // with no value is added.
+            // with no value is added. When HideEmptyIntroduction is set and the book has no
+            // introduction text, neither row is added.
+            if (!bshowIntroduction)
+            {
+                // 沒有介紹內容，不加入介紹相關項目
+                return source;
+            }
+
             if (!bintroduction)
             {
                 item = new KeyValueItem();
